A DisabledDataGridTextBoxColumn can only be switched off as a whole column. Screens often need to lock just some records, such as rows that are already posted, while the rest stay editable. Today that cannot be done without writing a new column class. The documentation on Edit even says a cell is edited only if "the column style and row are not disabled", but the row is never checked. The column should let its owner decide, row by row, whether a cell is disabled. A disabled row should paint in the disabled color and refuse editing, exactly as a disabled column does.

Disabling is all-or-nothing at present. The column has a single `m_disabled` flag, exposed through `Disabled`. `Edit` returns before `base.Edit` whenever that flag is set, so no text box appears. `Paint` asks `ValidatedColumnStyleHelper.GetBackgroundColor(this, rowNum, MappingName)` for a background and, if the result is not `Color.Empty`, swaps the grid's brush for a solid one. That helper probably uses `Disabled` and `DisabledColor` through the `IValidatedColumnStyle` interface to pick the gray. Nothing anywhere looks at the row being painted or edited, even though the summary on `Edit` promises a row check.

What I want is a way for the owner of the grid to answer "is this row disabled?" at paint and edit time. The answer usually depends on the bound item, for example a status field on the record. So the callback needs the row number and the item from `source.List[rowNum]`.

I could push the decision into `ValidatedColumnStyleHelper` or the `IValidatedColumnStyle` interface. That would change a contract other column styles probably share, and I don't want to touch those types from here. Another option is to make the owner subclass and override something. That is what the task wants to avoid, although I will still leave a protected virtual hook for subclasses. An event fits best, because it follows the WinForms pattern the rest of this code lives in. I'll call it `QueryRowDisabled`. It takes a `DataGridRowDisabledEventArgs` carrying `RowNumber`, `Item` and a settable `Disabled`, plus a matching `DataGridRowDisabledEventHandler` delegate. Both are small enough to sit in the same namespace block ahead of the column class, so no other file changes. I write `System.EventArgs` in full rather than adding a using, because the file only imports the drawing and forms namespaces.

A protected virtual `IsRowDisabled(CurrencyManager source, int rowNum)` does the asking. It copies the event field to a local first, then returns false when there is no handler, no source, or a row number outside `0 .. source.List.Count - 1`. Otherwise it builds the event args from `source.List[rowNum]`, raises the event with `this` as sender, and returns whatever `Disabled` the handlers left. The range check matters because the grid can ask about a row that is not in the list, probably the add-new row in some bindings. Indexing `source.List` there would throw from inside painting. Treating such rows as enabled keeps today's behaviour for them.

In `Edit` the condition becomes `m_disabled || IsRowDisabled(source, rowNum)`. The short-circuit means handlers are never consulted for a column that is already disabled, which keeps that path exactly as it is. The comment there says read-only columns that are not disabled still reach the base edit. It needs to say that both the column and the row must be enabled.

In `Paint`, I keep the helper call as it is. Only when the column itself is enabled and the row reports disabled do I replace `backgroundColor` with `disabledColor`. The existing `Color.Empty` test then turns it into a `SolidBrush`. For a disabled row I let the gray win over anything the helper returned, such as a validation color. That matches how a disabled column probably looks, and a locked row showing an error tint would be confusing. When the column is disabled, `!m_disabled` is false, so `IsRowDisabled` is not called and the helper's answer stands.

Here is an example. Take a column with `Disabled = false` and a handler that sets `e.Disabled` when the item's status is posted. Suppose row 2 is posted. Today row 2 paints with the helper's color, or the grid's own brush if the helper returns `Color.Empty`, and clicking it opens the text box. With the new lines, row 2 paints in `LightGray` (the default `DisabledColor`) and `Edit` returns without showing a text box. Rows 0 and 1 behave as before. Now take a column with `Disabled = true` and the same handler. Today every row is gray and nothing is editable, and the new lines give exactly the same result without ever raising the event.

The handler runs on every paint of every cell in this column while the column is enabled, so it should be cheap. I'll say so in the event's documentation. A grid that changes a row's state also has to invalidate the grid itself. Nothing here repaints on its own, which is true of the `Disabled` setter today as well. A newly constructed args object has `Disabled` false, so a handler that does nothing leaves the row enabled. If several handlers are attached, the last one to set the flag decides, which is normal multicast behaviour.

The `Disabled` property's documentation should say that row queries apply only while the column is enabled. The `DisabledColor` documentation should say the color is also used for rows the event reports as disabled. The old "column style and row" wording on `Edit` becomes accurate, so that summary can stay.

A test should pin down several things. With no handler, painting and editing behave exactly as before. With a handler that disables one row, `Edit` on that row does not reach the base edit and `Paint` receives a brush of `DisabledColor`, while neighbouring rows are untouched. With the column disabled, the handler is never invoked. An out-of-range row number returns false without touching `source.List`.

@@ -3,6 +3,57 @@
 
 namespace IxlaZo.Grid
 {
+	/// <summary>
+	/// Event data used to ask whether a single row of a DisabledDataGridTextBoxColumn is disabled
+	/// </summary>
+	public class DataGridRowDisabledEventArgs : System.EventArgs
+	{
+		private int rowNumber;
+		private object item;
+		private bool disabled;
+
+		/// <summary>
+		/// Creates the event data for a row; Disabled starts as false
+		/// </summary>
+		/// <param name="rowNumber">the row being painted or edited</param>
+		/// <param name="item">the bound item for that row</param>
+		public DataGridRowDisabledEventArgs(int rowNumber, object item)
+		{
+			this.rowNumber = rowNumber;
+			this.item = item;
+		}
+
+		/// <summary>
+		/// The row being painted or edited
+		/// </summary>
+		public int RowNumber
+		{
+			get { return rowNumber; }
+		}
+
+		/// <summary>
+		/// The bound item for the row
+		/// </summary>
+		public object Item
+		{
+			get { return item; }
+		}
+
+		/// <summary>
+		/// Set to true by a handler to disable the row
+		/// </summary>
+		public bool Disabled
+		{
+			get { return disabled; }
+			set { disabled = value; }
+		}
+	}
+
+	/// <summary>
+	/// Handler used to decide whether a single row of a column is disabled
+	/// </summary>
+	public delegate void DataGridRowDisabledEventHandler(object sender, DataGridRowDisabledEventArgs e);
+
 	/// <summary>
 	/// A DataGridTextBoxColumn that uses a disabled color
 	/// </summary>
@@ -14,6 +65,12 @@
 		/// Set to true if this grid is disabled
 		/// </summary>
 		protected bool m_disabled = true;
+
+		/// <summary>
+		/// Raised while the column is not disabled, for every paint and edit of a cell, so the owner
+		/// can disable individual rows. Handlers should be cheap since they run on every paint.
+		/// </summary>
+		public event DataGridRowDisabledEventHandler QueryRowDisabled;
 
         /// <summary>
         /// Columns start disabled (m_disabled is true), so cells are neither editable nor
@@ -31,6 +88,11 @@
 		{
 			// When the helper returns Color.Empty, the grid's brush is passed through unchanged.
 			Color backgroundColor = ValidatedColumnStyleHelper.GetBackgroundColor(this, rowNum, MappingName);
+			// A row reported disabled by QueryRowDisabled paints like a disabled column.
+			if (!m_disabled && IsRowDisabled(source, rowNum))
+			{
+				backgroundColor = disabledColor;
+			}
 			if (backgroundColor != Color.Empty)
 			{
 				backBrush = new SolidBrush(backgroundColor);
@@ -62,18 +124,36 @@
         /// <param name="cellIsVisible">is this cell visible?</param>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			// Returning before base.Edit means no text box is shown at all. ReadOnly columns that
-			// are not disabled still reach the base edit.
-			if (m_disabled)
+			// Returning before base.Edit means no text box is shown at all. ReadOnly columns whose
+			// column and row are both not disabled still reach the base edit.
+			if (m_disabled || IsRowDisabled(source, rowNum))
 			{
 				return;
 			}
 			base.Edit (source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 		}
 
+		/// <summary>
+		/// Asks the QueryRowDisabled handlers whether the given row is disabled. Returns false when no
+		/// handler is attached or the row number is outside the bound list.
+		/// </summary>
+		/// <param name="source">the CurrencyManager data source for the grid</param>
+		/// <param name="rowNum">the row to ask about</param>
+		protected virtual bool IsRowDisabled(CurrencyManager source, int rowNum)
+		{
+			DataGridRowDisabledEventHandler handler = QueryRowDisabled;
+			if (handler == null || source == null || rowNum < 0 || rowNum >= source.List.Count)
+			{
+				return false;
+			}
+			DataGridRowDisabledEventArgs e = new DataGridRowDisabledEventArgs(rowNum, source.List[rowNum]);
+			handler(this, e);
+			return e.Disabled;
+		}
+
         /// <summary>
         /// If set to true the grid will appear disabled and cells will not
-        /// be editable
+        /// be editable. While false, single rows can still be disabled through QueryRowDisabled.
         /// </summary>
         public bool Disabled
 		{
@@ -83,7 +163,7 @@
 
         /// <summary>
         /// Gets or sets the DisabledColor which will be used as the background color
-        /// if Disabled is set to true
+        /// if Disabled is set to true, and for rows that QueryRowDisabled reports as disabled
         /// </summary>
 		public System.Drawing.Color DisabledColor
 		{
